The page can ask the app to play its card and notification sounds, but it has no way to turn them off. A player who wants to play quietly has to mute the whole device. The page should be able to switch the app's sounds off and back on, and to ask whether they are currently on, so it can show a matching toggle. The choice should last across app restarts. A fresh install should behave exactly as it does today, with sounds on, and the other bridge calls should not change.

Today `PlayAudio` maps one of five known names to a raw resource. For any other name it returns without doing anything. For a known name it creates a fresh `MediaPlayer`, sets full volume, releases the player on completion and starts it. Nothing in the bridge asks whether the player wants sound at all, so every card-down and notification the page triggers is played. The only ways to silence the game are the device volume or changing the page so it stops calling `PlayAudio`.

I want the preference to live on the native side, next to the code that plays the sounds. The bridge already has a model for a small persisted value: `SaveToken` writes to the default shared preferences and uses `Commit` so a later read sees the new value straight away. A sound switch fits the same pattern. I will add an exported `SetSoundEnabled(bool)` that stores a boolean under a new key, and an exported `IsSoundEnabled()` that reads it with a default of true. The page calls both by name through the bridge, so those names are part of the feature. The key goes into a private constant so the setter and the getter cannot drift apart. The key is new, so no existing stored value or server exchange depends on it. An install that has never called the setter finds nothing under it and gets true.

I considered letting the page keep the flag in its own DOM storage and simply stop calling `PlayAudio`. That would push the same check into every place the page plays a sound. It would also split state the app could own in one place. I also considered an in-memory field on the bridge object. That would be lost every time the activity is recreated, and the task asks for the choice to survive restarts.

The check in `PlayAudio` goes after the unknown-name return and before `MediaPlayer.Create`. A muted call then creates no player, so nothing has to be released. The order between the two returns makes no observable difference, because both paths do nothing. I am not attempting to stop a sound that is already playing when the page mutes. Each call's player is local and released on completion, and nothing keeps hold of it. The clips are short, so applying the switch from the next call onward is a reasonable scope. I will say in the comment that a muted page skips playback entirely.

Here are concrete cases. On a fresh install, `PlayAudio("carddown", "mp3")` finds no stored value, so `IsSoundEnabled()` returns true and the sound plays, the same as today. After the page calls `SetSoundEnabled(false)`, the same call reads false and returns before any player exists. `IsSoundEnabled()` then gives false to the page, which can render its toggle as off. After `SetSoundEnabled(true)`, playback resumes. `PlayAudio("unknown", "mp3")` does nothing in every state, as now.

Page scripts pass JavaScript booleans, which the bridge converts to the `bool` parameter. The getter's `bool` return comes back to the script as a boolean. Bridge methods run on a WebView background thread. Reading and committing shared preferences there is fine and matches what `SaveToken` already does. No UI thread hop is needed because no view is touched.

The comments need updating. The file header lists what the bridge lets the page do, and it should mention muting and that the choice is kept. The class summary on `WebAppInterface` names which methods post UI work. I will add a sentence saying the sound switch is persisted and consulted by `PlayAudio`. The existing comment about the five names stays true, since the mapping is unchanged. `MainActivity` and its back handling are untouched, so code that constructs the activity and calls `OnBackPressed` behaves exactly as before.

A test should pin four things. `IsSoundEnabled` is true when nothing is stored. `SetSoundEnabled(false)` makes it false and keeps it false for a new bridge instance over the same preferences. `PlayAudio` with a known name creates no player while muted. `SetSoundEnabled(true)` brings playback back.

@@ -2,7 +2,8 @@
  * Hosts the game page in a full-screen landscape WebView and links it to native features. A single
  * loading dialog is shared by the page client, which shows it during loads and replaces it with a
  * retry prompt on errors, and by the JavaScript bridge, through which the page shows or hides it,
- * plays sounds, stores a session token and registers the device. Registration posts device details
+ * plays sounds, mutes or unmutes them with a choice kept across restarts, stores a session token
+ * and registers the device. Registration posts device details
  * to the API and reports back by calling a function on the same bridge object.
  */
 using System;
@@ -176,10 +177,13 @@
 
     /// <summary>
     /// Methods marked Export and JavascriptInterface are callable from page scripts; ShowLoading
-    /// and DeviceRegistration post their UI work with RunOnUiThread.
+    /// and DeviceRegistration post their UI work with RunOnUiThread. The sound switch set by
+    /// SetSoundEnabled is kept in the default preferences and checked by PlayAudio.
     /// </summary>
     public class WebAppInterface : Java.Lang.Object
     {
+        private const string SoundEnabledKey = "soundEnabled";
+
         private readonly Activity activity;
         private readonly WebView webView;
         private readonly ProgressDialog dialog;
@@ -223,6 +227,9 @@
                     break;
             }
             if (!soundResourceId.HasValue)
+                return;
+            // A muted page skips playback entirely, so no player is created.
+            if (!IsSoundEnabled())
                 return;
             
             var player = MediaPlayer.Create(activity, soundResourceId.Value);
@@ -231,6 +238,27 @@
             // not share one.
             player.Completion += (sender, e) => player.Release();
             player.Start();
+        }
+
+        [Export]
+        [JavascriptInterface]
+        public void SetSoundEnabled(bool enabled)
+        {
+            // The choice is kept in the default preferences so it survives restarts; Commit
+            // writes synchronously so the next PlayAudio call already sees it.
+            var settings = PreferenceManager.GetDefaultSharedPreferences(activity);
+            var e = settings.Edit();
+            e.PutBoolean(SoundEnabledKey, enabled);
+            e.Commit();
+        }
+
+        [Export]
+        [JavascriptInterface]
+        public bool IsSoundEnabled()
+        {
+            // Sounds are on until the page turns them off.
+            var settings = PreferenceManager.GetDefaultSharedPreferences(activity);
+            return settings.GetBoolean(SoundEnabledKey, true);
         }
 
         [Export]
